When sharing advances a turntable task, the row's progress bar jumps straight to its new value, so the player gets no visual sign that the share counted. After a share refresh, the bar should fill smoothly over a short time from the value it was showing to the new one. Designers should be able to set the duration on the row, with zero keeping today's jump. Text, buttons and mask should still update at once. Initial fills and refreshes after a claim should still set the bar immediately, as should a share that brings a different task or no increase.

UpdateShareTaskItemData overwrites the stored task record, bean, period and turntable id and then calls Init. Init assigns _slider.value directly from progress divided by goal. Whatever the bar displayed beforehand is lost in that assignment, so a share that earns progress looks like any other redraw. The need here is purely visual: the data is right, but the one moment when the player has just done something to move the bar passes without any movement.

The old position has to be captured before Init runs, and the slider itself is the best source for it. Working it out from the previous task record would give the logical value, but that record may be the same object that the response updates; I can't rule that out from here. Reading _slider.value also handles a second share that arrives while the bar is still moving, because the new fill then continues from the point on screen instead of snapping back to an earlier start.

I let Init set the final value exactly as it does now and read the target back from the slider afterwards. That keeps the ratio in a single place, and if the slider clamps a progress above the goal, the fill aims at the clamped value. The starting value is then put back before the method returns, all within the same call, so the final value should not flash on screen first. The progress label next to the slider assignment still shows the new count immediately, which I want: the number states the fact and the bar catches up.

For the movement itself I prefer a small Update with a flag over a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object halfway through kills it, leaving the bar stuck between values. Update merely pauses with the object and carries on when it is active again. An idle row pays one boolean check per frame, which is negligible for a list of task rows. I use Time.deltaTime, so the fill follows the time scale; if the popup is ever opened with time stopped, the bar would wait at its old value, and that still has to be checked.

Take a task with a goal of 5 whose progress goes from 2 to 3. Under the present lines the slider goes from 0.4 to 0.6 within the call. Under the new lines, with the default duration of 0.4 seconds, it is back at 0.4 when the call returns, reads about 0.45 after 0.1 seconds and 0.5 after 0.2, and is set to the 0.6 target once 0.4 seconds have elapsed. The last step assigns the target itself instead of an interpolated number, so no rounding is left over. With the duration at zero, the slider is at 0.6 when the call returns, as today.

Some cases should not animate. If the row has never been filled, or held a task with another id, its old slider value means nothing for the new task, so the bar jumps. The same applies when the new value is equal or lower, as could happen if progress starts over: a bar draining after a share would read as a penalty. Any redraw through Init must also cancel a running fill, otherwise a claim response arriving midway would set the bar and the next Update would pull it back. Clearing the flag beside the slider assignment covers every path that redraws.

The public signatures stay as they are, and the popup and the prefab table only fetch the component from the row object, so neither needs to change. The duration is a serialized field with an initializer, so existing prefabs should pick up 0.4 without being touched. One side effect to check is that the slider's value now changes over several frames, so any change callback wired to it in the prefab would probably fire more than once per share.

A test should pin down the value right after a share refresh, a value midway, and the exact target at the end. It should also cover a claim refresh during a fill, a second share during a fill, a share carrying a different task id, a lower progress, and a duration of zero. In each of those the label should already show the new count when the call returns.

@@ -24,6 +24,15 @@
     [SerializeField] private GameObject _breath;
 
     /// <summary>
+    /// Seconds the bar takes to fill up to its new value after a share; 0 makes it jump at once.
+    /// </summary>
+    [SerializeField] private float _shareFillTime = 0.4f;
+    private bool _isFilling;
+    private float _fillFrom;
+    private float _fillTo;
+    private float _fillElapsed;
+
+    /// <summary>
     /// The bean holds the task definition (name, goal, reward), while _taskData holds the player's
     /// progress and its completed and received flags.
     /// </summary>
@@ -60,6 +69,11 @@
     /// </summary>
     public void UpdateShareTaskItemData(RES_ShareTurnTableActivity msg)
     {
+        // Both are read before the stored task and the bar are overwritten below.
+        float shownValue = _slider.value;
+        bool isSameTask = _taskBeanData != null
+            && _taskBeanData.getId() == msg.turnTableTask.getTurnTableTaskBean().getId();
+
         _taskData = msg.turnTableTask;
 
         _taskBeanData = msg.turnTableTask.getTurnTableTaskBean();
@@ -67,6 +81,46 @@
         _period = msg.period;
         _turnTableId = msg.turnTableId;
         Init();
+        if (isSameTask)
+        {
+            StartFill(shownValue);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar from the given value up to the one Init has just set. The bar stays where
+    /// Init put it if there is no increase to show.
+    /// </summary>
+    private void StartFill(float from)
+    {
+        float to = _slider.value;
+        if (_shareFillTime <= 0f || to <= from)
+        {
+            return;
+        }
+
+        _fillFrom = from;
+        _fillTo = to;
+        _fillElapsed = 0f;
+        _isFilling = true;
+        _slider.value = from;
+    }
+
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        _fillElapsed += Time.deltaTime;
+        if (_fillElapsed >= _shareFillTime)
+        {
+            _isFilling = false;
+            _slider.value = _fillTo;
+            return;
+        }
+        _slider.value = Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / _shareFillTime);
     }
 
     private void Init()
@@ -77,6 +131,8 @@
         // Progress is cast to float before dividing, so a progress of 3 toward a goal of 5 gives
         // 0.6 rather than integer 0.
         _slider.value = (float)_taskData.getProgress() / _taskBeanData.getGoal();
+        // A redraw ends any running fill, so Update does not pull the bar back.
+        _isFilling = false;
         _ProgressLabel.text = _taskData.getProgress() + "/" + _taskBeanData.getGoal();
         // Three states. Completed and received: the have button and the mask show. Completed but
         // not received: the get button, the highlighted background and the breathing animation
